A table in a template is repeated with its surrounding group only when the cell enclosing it is the direct left or right parent of one of the table's cells. With nested groups, where the direct parent covers only part of the table and the enclosing cell sits further up, the table gets no anchor and is merely grown in place as one table. Such a table should repeat with the nearest enclosing cell at any level above its cells. Tables that already find an anchor must keep exactly that one, and a cell without parents must still end the search.

ApplyAnchorSetToCommentObj decides, for every table region, which template cell the table travels with. It walks the region's cells in order and looks at two candidates for each: LeftParent and RightParent. A candidate is accepted when its ExtentOverride contains the region's Span, and it is then stored in Anchor. Everything above those two cells is ignored.

That is enough when the group around a table is also the immediate parent of something in it. It stops being enough once groups are nested. A table cell can hang from a subgroup cell that covers only a few of the table's rows, while the subgroup hangs from a group cell that covers all of them. The group is the cell the table belongs to, yet nothing ever asks the subgroup for its own parent.

The consequence follows from what Anchor controls. The description at the top says that an anchored table also gets a renamed, shifted copy for every repeat of the anchor, and the shift by dX and dY happens only when entity.Anchor is not null. A table that misses its anchor gets neither. It stays one table, grown in place, even though the cells around it repeat.

Take a table whose Span is rows 4 to 6. Its only cell has a LeftParent P with an extent of rows 4 to 5 and no RightParent, and P has a LeftParent G with an extent of rows 2 to 8, all wide enough in columns. Today the loop reaches the branch where RightParent is null, finds that P does not contain the span, and continues. There is no further cell, so Anchor stays unset. With the search carried upwards, P is rejected, G is looked at next, its extent contains rows 4 to 6, and G becomes the anchor.

The obvious way to do this is to climb from each cell as it is visited: try its parents, then their parents, and so on, before moving to the next cell. I decide against that because it changes results that are right today. Suppose the first cell is the one above, with P and G, and a second cell has a direct parent Q that encloses the table. The present loop rejects P, moves to the second cell and picks Q. A climb per cell would reach G first and never get to Q, so a table that now repeats with Q would suddenly repeat with G.

So I search by level instead. All direct parents of the region's cells are tried first, in cell order and with the left one before the right one, which is the order the nested conditions have now. Only when that whole level yields nothing do I go to the parents of those parents. In the second example Q is found on the first level and G is never examined. Any table that finds an anchor today finds it on that first level, so the new behaviour is confined to tables that currently end up without one.

The rule about cells without parents needs care. At present the first cell with neither LeftParent nor RightParent breaks out of the loop, so later cells are not consulted at all. I keep that by building the starting list from the leading cells that do have a parent and stopping at the first that has none. If the very first cell is parentless, the list is empty, the search returns null at once and the region stays unanchored, as now. Whether that rule is ideal is a separate question, and changing it here would move anchors for templates that have nothing to do with nesting.

Higher up, a missing parent must mean something else. A subgroup without a parent is just the top of one chain, and another chain from another cell may go further. There a null parent is skipped and the rest of the level carries on. The search ends when a level contributes no new cells.

Several table cells will commonly share one parent, and chains meet again as they rise, so the same cell would otherwise be tested many times. I keep a set of the cells already tried and skip repeats. This cannot alter the choice, because a cell tried earlier either ended the search or was rejected for the same Span. It also guarantees that the loop finishes even if parent links ever formed a ring, though they probably never do.

With the search in a method of its own, the assignment becomes small: the region's Anchor is set only when a cell was found. I do not assign null on failure, since the present loop leaves Anchor untouched in that case. The four branches for the combinations of null parents also disappear, because trying left then right and ignoring nulls expresses all of them. The case of both parents present, where the right one is tried after the left one fails, comes out the same.

The shift code needs no change in logic. It measures how far the anchor itself moved from ItemIndex and SeriesIndex to Row and Column and applies that to the table. If G started at row 2 and now sits at row 5, dX is 3 and the table goes down 3 rows, which is right for a table that lies wholly inside G. I add a remark there, because a reader may otherwise assume that the anchor is always a direct parent.

What I still have to check is the sizing of a table whose anchor is more than one level up. It probably relies on a shared dependency helper to collect the copies that belong to one repeat of the anchor, and that helper should accept a distant ancestor as readily as a parent. If it only understood direct parents, the tables would be repeated but sized wrongly, so this is the first thing I would confirm with a real nested template.

For callers, the sheet processor passes its sheet and the regions to ProcessRegions, and that call keeps its shape. What differs is the outcome for nested templates: where one table was grown in place, there is now one table per repeat of the enclosing cell, each covering its own part. If the enclosing cell never repeats, there is still a single table, but it is now handled as an anchored one.

A test should pin down three things. The P and G template should produce a table for every repeat of G. A template with P and G on the first cell and Q on the second should still anchor to Q, which guards the search by level. And a region whose first cell has no parent should stay unanchored even when a later cell has an enclosing ancestor.

@@ -1,7 +1,8 @@
 /*
  * Expands worksheet tables to follow template cells that grew. CreateRegions pairs each table with
- * the template cells inside it. ProcessRegions then gives each table an anchor, a parent cell
- * enclosing the whole table, and grows each table to cover its expanded cells. For an anchored
+ * the template cells inside it. ProcessRegions then gives each table an anchor, the nearest cell
+ * enclosing the whole table among the parents of its cells, their parents and so on upwards, and
+ * grows each table to cover its expanded cells. For an anchored
  * table it also adds a renamed, shifted copy for every repeat of the anchor. Growth fills column
  * formulas and totals over the new data body, and the ids of all resulting tables go to the sheet
  * at the end.
@@ -78,7 +79,8 @@
                 if (entity.Anchor != null)
                 {
                     // dX and dY are how far the anchor moved in rows and columns from its
-                    // ItemIndex/SeriesIndex to its current Row/Column.
+                    // ItemIndex/SeriesIndex to its current Row/Column. The anchor may sit several
+                    // levels above the table's cells; the table lies inside it and moves with it.
                     int dX = entity.Anchor.Row - entity.Anchor.ItemIndex;
                     int dY = entity.Anchor.Column - entity.Anchor.SeriesIndex;
                     entity.Table.ShiftRows(entity.Table.Range.FirstRow - 1, dX, false);
@@ -262,10 +264,9 @@
         }
 
         /// <summary>
-        /// Scans each region's cells in order. A cell with no parent ends the scan; otherwise a
-        /// parent whose ExtentOverride contains the table's original span becomes the Anchor, with
-        /// the left one tried first. Regions without such a parent stay unanchored and are only
-        /// grown in place.
+        /// Gives each region the nearest enclosing cell above its cells as Anchor, see
+        /// FindNearestAnchor. Regions without such a cell at any level stay unanchored and are
+        /// only grown in place.
         /// </summary>
         private static void ApplyAnchorSetToCommentObj(List<TableRegion> cmtCandidateList)
         {
@@ -277,60 +278,52 @@
                 if (cmtCandidate.Cells == null || cmtCandidate.Cells.Count == 0)
                     continue;
 
-                for (int i = 0; i < cmtCandidate.Cells.Count; i++)
-                {
-                    TemplateCell t = cmtCandidate.Cells[i];
-                    if (t.LeftParent == null)
-                    {
-                        if (t.RightParent == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (!t.RightParent.ExtentOverride.Contains(cmtCandidate.Span))
-                                continue;
-                            else
-                            {
-                                cmtCandidate.Anchor = t.RightParent;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (t.RightParent == null)
-                        {
-                            if (!t.LeftParent.ExtentOverride.Contains(cmtCandidate.Span))
-                                continue;
-                            else
-                            {
-                                cmtCandidate.Anchor = t.LeftParent;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (t.LeftParent.ExtentOverride.Contains(cmtCandidate.Span))
-                            {
-                                cmtCandidate.Anchor = t.LeftParent;
-                                break;
-                            }
-                            else
-                            {
-                                if (t.RightParent.ExtentOverride.Contains(cmtCandidate.Span))
-                                {
-                                    cmtCandidate.Anchor = t.RightParent;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                TemplateCell anchor = FindNearestAnchor(cmtCandidate);
+                if (anchor != null)
+                    cmtCandidate.Anchor = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Searches upwards level by level: first the direct parents of all cells in order, then
+        /// the parents of those, and so on, with the left parent tried before the right one. The
+        /// first cell whose ExtentOverride contains the table's original span is returned, or null
+        /// if there is none. Cells from the first one without any parent onwards are not searched.
+        /// </summary>
+        private static TemplateCell FindNearestAnchor(TableRegion cmtCandidate)
+        {
+            List<TemplateCell> level = new List<TemplateCell>();
+            foreach (TemplateCell t in cmtCandidate.Cells)
+            {
+                if (t.LeftParent == null && t.RightParent == null)
+                    break;
+                level.Add(t);
+            }
+
+            // Cells often share parents, so each one is tried only once.
+            HashSet<TemplateCell> tried = new HashSet<TemplateCell>();
+            while (level.Count > 0)
+            {
+                List<TemplateCell> nextLevel = new List<TemplateCell>();
+                foreach (TemplateCell t in level)
+                {
+                    foreach (TemplateCell parent in new TemplateCell[] { t.LeftParent, t.RightParent })
+                    {
+                        if (parent == null || !tried.Add(parent))
+                            continue;
+                        if (parent.ExtentOverride.Contains(cmtCandidate.Span))
+                            return parent;
+                        nextLevel.Add(parent);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A table enclosed by a cell at any parent level is repeated with that cell.
         /// Tables must be assigned anchors before expansion; the sheet then re-applies the filters
         /// of the expanded tables, given by their ids.
         /// </summary>
